The gift and ad reward tests mostly check totals once a whole bag has been claimed. A claim that pays the right amount but banks a different one, or that moves the counter wrongly, can go unnoticed as long as the end sums still agree. Gifts are also only refused once, right after the first gift, while the bag is still empty. A refused claim in the middle of a bag, which is the usual case in play, is never exercised. The tests should check every claim as it happens, and also cover early gift claims made while a bag is in progress.

Today the gift test claims the first gift and checks that it pays 500 and sets a wait of 180 seconds. It then makes one early claim and checks that it returns 0 and that currency, counter and bag are unchanged. At that moment the bag is still empty. After that it runs eight ready claims. Inside that loop the only per-claim check is the bag size, 7 - i. Everything else is checked after the loop: the wait lengths, the reward multiset, m_currency at 2350 and m_giftCounter at 9. The ad test is shaped the same way. It collects eight claims through a Select, then checks the sorted rewards and that m_adRewardStack is empty. Only after both cycles does it check m_currency at 2700 and m_adRewardCounter at 16.

Checking totals at the end leaves room for offsetting mistakes. Take a claim that returns 150 but banks 300, followed by one that returns 300 but banks 150. The sum of rewards is still 1850 and the gift currency still ends at 2350, so the present lines pass. If each claim compares the currency before and after with its own return value, the first claim already fails, because 500 + 150 is expected and 800 is found. The counters have the same problem: a counter that skips one claim and counts another twice still ends at 9 or 16.

The second gap is refused gifts in the middle of a bag. Each claim from the bag sets a wait of 600 or 10800 seconds, so a claim made right after it must be refused. But the present test never makes one. A refused claim that still popped an entry from m_giftStack, or moved m_nextGiftTimestamp, would not be caught. In the loop as written, every claim is preceded by MakeGiftReady.

I want one definition of what "not ready" means, and I want it used everywhere. So I'm adding a small static helper next to MakeGiftReady. It records m_currency, m_giftCounter, the size of m_giftStack and m_nextGiftTimestamp, then calls GiftSystem.Claim. It asserts that the claim returns 0 and that all four values are unchanged. That matches the existing comment "no reward, no change", and it adds the timestamp, which the current not-ready check leaves out. I keep the existing explicit not-ready assertions after the first gift as they are, so nothing is loosened.

In the gift loop, each ready claim now also checks three things. The currency must rise by exactly the returned reward. m_giftCounter must equal i + 2, because the first gift already made it 1. Then the helper runs, so every bag entry is followed by a refused early claim. The final totals stay as they are, and they still hold: refused claims change nothing, so m_currency still ends at 2350 and the counter at 9. The waits are measured before the helper runs, so the 600 and 10800 ranges are unaffected.

For ads, I replace the Select with an explicit inner loop so each claim can be checked. Currency must rise by the reward, m_adRewardCounter must equal cycle * 8 + i + 1, and the bag must hold 7 - i entries. The count of 7 - i follows from the existing facts: the bag is refilled when empty and is empty after eight claims, so a refill of eight followed by one claim leaves seven. Gifts show the same pattern through their own 7 - i assertion. The sorted reward array, the empty bag and the end totals of 2700 and 16 stay as they are.

A second cycle makes the counter check more meaningful. In cycle 1 the first claim must show 9, not 1. That pins down that the counter runs across refills rather than following the bag.

I'm also adding a separate test focused on repeated early claims in a bag. It claims the first gift, makes one gift ready and claims it, which leaves seven in the bag and the counter at 2. It then tries three early claims in a row. Currency must stay at 500 plus that bag reward, and the bag at seven. Once the gift is made ready again, the next claim must pay one of the bag values, 150, 300 or 500, leave six in the bag and bring the counter to 3. The loop only ever makes one early attempt per entry. This test shows that repeated refusals do not build up any hidden state, and that a refused claim does not block the next real one.

The comments over the gift and ad tests currently describe only totals. I extend them to say that each reward is banked as it is claimed. The gift comment also says that early claims change nothing; the ad comment says each claim takes one from the bag. That way the comments match what the tests now check.

I'm deliberately leaving the currency doubling with skin 33 out of the reward tests. The bag tests run without that skin, and whether a claim's return value includes the doubling is not settled by anything the tests check today. The same goes for m_currencyCount, which these tests have never checked. Only m_currency, the two counters, the bags and the gift timestamp are pinned, and all of them follow from behaviour the file already asserts.

@@ -12,6 +12,21 @@
     static void MakeGiftReady()
     {
         Game.User.m_nextGiftTimestamp = Obdevel.Utils.Timestamp() - 1;
+    }
+
+    // A claim before the wait is over pays nothing and leaves currency, counter, bag and wait as they were.
+    static void AssertGiftNotReady()
+    {
+        UserData user = Game.User;
+        int currency = user.m_currency;
+        int counter = user.m_giftCounter;
+        int stack = user.m_giftStack.Count;
+        int next = user.m_nextGiftTimestamp;
+        Assert.Equal(0, GiftSystem.Claim());
+        Assert.Equal(currency, user.m_currency);
+        Assert.Equal(counter, user.m_giftCounter);
+        Assert.Equal(stack, user.m_giftStack.Count);
+        Assert.Equal(next, user.m_nextGiftTimestamp);
     }
 
     // AddCurrency doubles both totals with skin 33, clamps only m_currency to 0..99999999.
@@ -68,6 +83,7 @@
     }
 
     // Waits of 180 s, 600 s then 3 h; 500 first; a bag of 8 paying 1850; nothing while waiting.
+    // Each reward is banked as it is claimed, and an early claim inside the bag changes nothing.
     [Fact]
     public void Gifts_WaitsFirstRewardBagAndNotReady()
     {
@@ -87,10 +103,14 @@
         for (int i = 0; i < 8; i++)
         {
             MakeGiftReady();
+            int currency = Game.User.m_currency;
             before = Obdevel.Utils.Timestamp();
             rewards[i] = GiftSystem.Claim();
             waits[i] = Game.User.m_nextGiftTimestamp - before;
             Assert.Equal(7 - i, Game.User.m_giftStack.Count);
+            Assert.Equal(currency + rewards[i], Game.User.m_currency);
+            Assert.Equal(i + 2, Game.User.m_giftCounter);
+            AssertGiftNotReady();
         }
         Assert.InRange(waits[0], 600, 601);
         Assert.All(waits.Skip(1), w => Assert.InRange(w, 10800, 10801));
@@ -101,17 +121,47 @@
     }
 
     // Each cycle of 8 ad rewards is seven 150s and one 300, refilled when empty.
+    // Every claim is banked at once, counts once and takes one reward from the bag.
     [Fact]
     public void AdRewards_CycleOfEightPays1350()
     {
         for (int cycle = 0; cycle < 2; cycle++)
         {
-            int[] rewards = Enumerable.Range(0, 8).Select(i => AdRewardSystem.Claim()).ToArray();
+            int[] rewards = new int[8];
+            for (int i = 0; i < 8; i++)
+            {
+                int currency = Game.User.m_currency;
+                rewards[i] = AdRewardSystem.Claim();
+                Assert.Equal(currency + rewards[i], Game.User.m_currency);
+                Assert.Equal(cycle * 8 + i + 1, Game.User.m_adRewardCounter);
+                Assert.Equal(7 - i, Game.User.m_adRewardStack.Count);
+            }
             Assert.Equal(new[] { 150, 150, 150, 150, 150, 150, 150, 300 }, rewards.OrderBy(r => r));
             Assert.Empty(Game.User.m_adRewardStack);
         }
         Assert.Equal(2700, Game.User.m_currency);
         Assert.Equal(16, Game.User.m_adRewardCounter);
+    }
+
+    // Repeated early claims in the middle of a bag are all refused and do not block the next gift.
+    [Fact]
+    public void Gifts_EarlyClaimsInsideBagChangeNothing()
+    {
+        GiftSystem.Claim();
+        MakeGiftReady();
+        int first = GiftSystem.Claim();
+        Assert.Equal(7, Game.User.m_giftStack.Count);
+        for (int i = 0; i < 3; i++)
+        {
+            AssertGiftNotReady();
+        }
+        Assert.Equal(500 + first, Game.User.m_currency);
+        Assert.Equal(2, Game.User.m_giftCounter);
+
+        MakeGiftReady();
+        Assert.Contains(GiftSystem.Claim(), new[] { 150, 300, 500 });
+        Assert.Equal(6, Game.User.m_giftStack.Count);
+        Assert.Equal(3, Game.User.m_giftCounter);
     }
 
     // Every Pay or Normal skin but skin 1 is a product with its catalogue price, no other
